When one operation writes several rows into the same table, the returns object gives a caller only the first internal number for that table; the rest can be reached only by walking the raw list by hand. Callers should be able to get every return and every internal number for a table, in the order they were added, optionally narrowed to one kind of instruction, and to learn which tables were written. In the list of numbers, a row written twice should appear once, and returns without a number should be left out. Existing lookups and the serialized form must not change.

The returns of an operation sit in ListReturn, one NoReturn per call to Add, and nothing in Add stops the same table from coming in more than once. The only question the class answers about a table's number is ReturnNo_Interne, which runs a Find on the table name and formats the first match. So the data for a multi-row operation is all there, but the lookup stops at the first row. The summary does not warn about it either: it speaks of "the" number returned for the table, as though there could only be one.

A concrete case shows the gap. Suppose an operation has added, in order, commande with 120, ligne with 501, ligne with 502, ligne with 501 again because the row was touched a second time, and ligne with 0. Today ReturnNo_Interne("ligne") gives "501", and nothing tells the caller that 502 exists. With the new lookup, ReturnNos_Interne("ligne") gives 501 then 502, while ReturnNo_Interne("ligne") still gives "501". ReturnTables() gives commande then ligne.

I do not want to change ReturnNo_Interne itself. Callers convert its result straight to a number or use it as a string key, so returning a joined list, or the last number instead of the first, would break them. It also returns "0" when the first matching return carries no number, and I leave that as it is, since somebody may depend on it. The only thing to correct there is its summary, which should say plainly that it is the first return of the table and point to the plural form.

Narrowing by instruction matters because two different instructions can write to the same table in one operation, and a caller may only care about one of them. NoReturn already records TypeInstr, filled from the runtime type name in its constructor, so the information needs no new storage. I put the test in a small method on NoReturn, Concerne, which compares the table and, when a type name is given, the type name too. Null means every type. An empty string is not the same as null: it selects the returns whose instruction was unknown, because the constructor stores "" in that case. If the returns for ligne at 501 and 502 come from types A and B, asking for B gives 502 alone.

I considered taking a type parameter rather than a string for that filter. It would read better at the call site, but TypeInstr is stored as a simple name, so a constraint on a base class would suggest that derived instructions match when they would not. A string compared exactly is honest about what is kept, and the comment says it is the exact class name.

There are two levels of lookup because they serve different needs. ReturnsTable hands back the NoReturn objects themselves, repeats and zero numbers included, since a return without a number may still carry a Tag that the caller wants. ReturnNos_Interne is built on top of it and gives the list of rows: it drops 0, which is simply the default of the long field and so means that no number was set, and it keeps each number once at its first position. The Contains check makes this quadratic in the number of rows for a table, which is fine for the size one operation probably has.

The table comparison stays the plain equality that ReturnNo_Interne uses. At least one caller lowers the table name before asking, so the convention is probably that names are stored in lower case. Making only the new lookups ignore case would give two answers to the same question depending on which method is called, and I prefer them to agree.

The classes are serializable, so I have to avoid altering what is written out. A read-only property returning a List would be picked up by XmlSerializer and would show up as an additional element, so everything new is a method. No field is added, renamed or reordered, and ListReturn and ListMagic keep their declarations. Code that walks ListReturn directly, as the replication daemon does, works as before.

A test should build the five returns above and pin the plural result, its order, and the single 501. It should check that ReturnsTable("ligne") holds four entries including the one at 0, that an unknown table gives an empty list rather than null, and that the type filter separates A from B and treats "" as a real value. It should also assert that ReturnNo_Interne still gives "501" for ligne and "" for an unknown table, and that the XML of a filled object gains no element.

@@ -11,7 +11,9 @@
     public class NoReturn
     {
         public string Table = "";
+        /// <summary>Numéro interne de la ligne écrite, 0 si aucun numéro n'a été donné.</summary>
         public long No_Interne;
+        /// <summary>Nom exact de la classe de l'instruction, "" si elle est inconnue.</summary>
         public string TypeInstr = "";
         /// <summary>Données jointes au retour (compte rendu XML d'une tâche).</summary>
         public string Tag;
@@ -24,11 +26,20 @@
             TypeInstr = Instruction == null ? "" : Instruction.GetType().Name;
         }
 
+        /// <summary>
+        /// Vrai si le retour porte sur la table et vient du type d'instruction donné (null pour tous les types).
+        /// </summary>
+        public bool Concerne(string Table, string TypeInstr)
+        {
+            return this.Table == Table && (TypeInstr == null || this.TypeInstr == TypeInstr);
+        }
+
         public override string ToString() { return Table + ":" + No_Interne; }
     }
 
     /// <summary>
     /// Retours d'une opération : retours des instructions et valeurs des numéros magiques.
+    /// Une même table peut y avoir plusieurs retours, gardés dans l'ordre d'ajout.
     /// </summary>
     [Serializable]
     public class NoReturns
@@ -56,6 +67,15 @@
 
         public void Add(NoReturn Retour) { ListReturn.Add(Retour); }
 
+        /// <summary>Tous les retours de la table, dans l'ordre d'ajout (liste vide si aucun).</summary>
+        public List<NoReturn> ReturnsTable(string Table) { return ReturnsTable(Table, null); }
+
+        /// <summary>Retours de la table pour un type d'instruction (nom exact de la classe, null pour tous).</summary>
+        public List<NoReturn> ReturnsTable(string Table, string TypeInstr)
+        {
+            return ListReturn.FindAll(N => N.Concerne(Table, TypeInstr));
+        }
+
         /// <summary>Valeur du numéro magique, null s'il n'a pas été rendu.</summary>
         public string ReturnMagic(uint Magic)
         {
@@ -65,11 +85,39 @@
 
         public string ReturnMagic(MagicNumber Magic) { return ReturnMagic(Magic.Magic); }
 
-        /// <summary>Numéro interne rendu pour la table ("" si aucun).</summary>
+        /// <summary>Numéro interne du premier retour de la table ("" si aucun). Pour toutes les lignes : ReturnNos_Interne.</summary>
         public string ReturnNo_Interne(string Table)
         {
             NoReturn R = ListReturn.Find(N => N.Table == Table);
             return R == null ? "" : R.No_Interne.ToString();
         }
+
+        /// <summary>
+        /// Numéros internes de toutes les lignes écrites dans la table, dans l'ordre d'ajout.
+        /// Une ligne écrite plusieurs fois n'est rendue qu'une fois, les retours sans numéro (0) sont ignorés.
+        /// </summary>
+        public List<long> ReturnNos_Interne(string Table) { return ReturnNos_Interne(Table, null); }
+
+        /// <summary>Même liste pour un type d'instruction (nom exact de la classe, null pour tous).</summary>
+        public List<long> ReturnNos_Interne(string Table, string TypeInstr)
+        {
+            List<long> Nos = new List<long>();
+            foreach (NoReturn R in ReturnsTable(Table, TypeInstr))
+            {
+                if (R.No_Interne != 0 && !Nos.Contains(R.No_Interne)) Nos.Add(R.No_Interne);
+            }
+            return Nos;
+        }
+
+        /// <summary>Tables ayant au moins un retour, sans doublon, dans l'ordre du premier ajout.</summary>
+        public List<string> ReturnTables()
+        {
+            List<string> Tables = new List<string>();
+            foreach (NoReturn R in ListReturn)
+            {
+                if (!Tables.Contains(R.Table)) Tables.Add(R.Table);
+            }
+            return Tables;
+        }
     }
 }
